A plane frame can only be built today from a cut axis, a position along it and two tilt angles in degrees. Code that already knows a plane by its normal and a point on it, such as a picked face, has to work back to those angles first. We want a frame directly from a normal of any nonzero length, pointing either way, and a point the plane passes through. Its in-plane axes should follow the same layout as tilted frames, and a normal without a usable length should be refused with an argument error. Existing axis-and-tilt frames must not change.

Make is built around angles. It converts tiltA and tiltB to radians, turns the unit vector of axis ax toward a and then toward b, and reads N, U and W off those two rotations. That suits a cut described by an axis and tilts, but a plane known by its normal has no way in. A caller would have to pick an axis, take inverse trig functions, convert to degrees, and let Make convert back and take sines and cosines again. Those steps are easy to get wrong, above all for a normal pointing against its axis.

Looking at the arithmetic, the angles themselves are never needed, only their cosines and sines. The normal is cosB times (cosA, sinA) over ax and a, with sinB along b. Given a vector n of length len, those four numbers fall out by division: with r the length of the part of n over ax and a, cosA is n[ax] / r, sinA is n[a] / r, cosB is r / len and sinB is n[b] / len. So I split the rotation into a private Build that takes the four values and a point, and let both Make and a new FromNormal call it.

The alternative is to cross the normal with some helper vector to get U and W. That gives a valid orthonormal frame, but its in-plane orientation is unrelated to what Make yields for the same plane, and Sign could differ as well. The outer loop winding in the cutting code is taken from Sign, and plane coordinates come from Pu and Pv, so two conventions for one class would be a trap. Recovering the angles and calling Make would keep the layout, at the price of a detour through degrees that adds rounding for nothing.

FromNormal still has to choose ax. I take the component of n with the largest magnitude, the lowest index winning a tie. That keeps r safely above zero, since the largest component is part of it, so the divisions are sound for every accepted normal. It also means the layout equals Make's whenever Make is given that same axis. A steeply tilted plane whose normal leans more toward another axis gets that other axis instead, and the summary says which axis is used so nobody expects otherwise.

Direction deserves care. Reversing n negates cosA, sinA and sinB and leaves cosB alone. U then turns around, W stays as it is because its two sign changes cancel, and N turns around too, so Sign is the same for both directions. A zero vector has no direction and would only produce NaN axes, so it is refused with an ArgumentException; writing the test as !(len > 0) catches NaN too, and an infinite length is refused alongside.

Take n = (0, 0, 2) and the point (1, 2, 5). Today this has to be phrased as Make with axis 2, position 5 and no tilt, which gives N = (0, 0, 1) and D = 5. FromNormal finds ax = 2, len = 2 and r = 2, hands Build the values 1, 0, 1, 0, and reaches the same N, U, W and D. For n = (3, 0, 4) through (0, 0, 10) the length is 5, N comes out as (0.6, 0, 0.8) and D as 8 up to rounding, with no angle computed anywhere.

Make keeps its signature and results: Build does the same multiplications and additions in the same order on the same cosines and sines, and the cloned center with p[ax] = pos still fixes D. Tests should pin that a frame from Make's own N, with small tilts, matches it in U, W, D and Sign within a tolerance; that scaling n changes nothing beyond rounding; that reversing n flips U, keeps W and keeps Sign; that the given point has height D; and that zero, NaN and infinite normals throw.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An orthonormal frame on a cut plane: normal N, in-plane axes U and W, and the plane's offset D
 /// along N. H is a point's height along N, Pu/Pv its plane coordinates; Pt(u, v, h) goes back.
-/// Sign is +1 when U × W = N and -1 when it is -N.
+/// Sign is +1 when U × W = N and -1 when it is -N. Make builds a frame from an axis and two tilts,
+/// FromNormal from a normal and a point; both lay out U and W the same way.
 /// </summary>
 public sealed class PlaneFrame
 {
@@ -17,19 +18,43 @@
     /// </summary>
     public static PlaneFrame Make(int ax, double pos, double tiltA, double tiltB, double[] center)
     {
+        double ta = tiltA * Math.PI / 180, tb = tiltB * Math.PI / 180;
+        var p = (double[])center.Clone(); p[ax] = pos;
+        return Build(ax, Math.Cos(ta), Math.Sin(ta), Math.Cos(tb), Math.Sin(tb), p);
+    }
+
+    /// <summary>
+    /// The plane through p with normal n, which may have any nonzero length. U and W lie as Make puts
+    /// them for the axis where n is largest (the lowest on a tie). Reversing n reverses U and keeps W.
+    /// </summary>
+    public static PlaneFrame FromNormal(double[] n, double[] p)
+    {
+        double len = Math.Sqrt(G3.Dot(n, n));
+        if (!(len > 0) || double.IsInfinity(len))
+            throw new ArgumentException("The normal needs a finite length above zero.", nameof(n));
+        int ax = 0;
+        for (int i = 1; i < 3; i++)
+            if (Math.Abs(n[i]) > Math.Abs(n[ax])) ax = i;
         G3.Axes(ax, out int a, out int b);
-        double ta = tiltA * Math.PI / 180, tb = tiltB * Math.PI / 180;
+        // The part of n across ax and a; never zero, as n is largest along ax.
+        double r = Math.Sqrt(n[ax] * n[ax] + n[a] * n[a]);
+        return Build(ax, n[ax] / r, n[a] / r, r / len, n[b] / len, p);
+    }
+
+    /// <summary>The frame through p for axis ax and tilts A and B, given by their cosines and sines.</summary>
+    static PlaneFrame Build(int ax, double cosA, double sinA, double cosB, double sinB, double[] p)
+    {
+        G3.Axes(ax, out int a, out int b);
         var ex = new double[3]; ex[ax] = 1;
         var ea = new double[3]; ea[a] = 1;
         var eb = new double[3]; eb[b] = 1;
         // Tilt A turns the axis toward a, then tilt B turns the result toward b.
-        var n1 = G3.Add(G3.Mul(ex, Math.Cos(ta)), G3.Mul(ea, Math.Sin(ta)));
-        var u = G3.Add(G3.Mul(ex, -Math.Sin(ta)), G3.Mul(ea, Math.Cos(ta)));
-        var n = G3.Add(G3.Mul(n1, Math.Cos(tb)), G3.Mul(eb, Math.Sin(tb)));
-        var w = G3.Add(G3.Mul(n1, -Math.Sin(tb)), G3.Mul(eb, Math.Cos(tb)));
+        var n1 = G3.Add(G3.Mul(ex, cosA), G3.Mul(ea, sinA));
+        var u = G3.Add(G3.Mul(ex, -sinA), G3.Mul(ea, cosA));
+        var n = G3.Add(G3.Mul(n1, cosB), G3.Mul(eb, sinB));
+        var w = G3.Add(G3.Mul(n1, -sinB), G3.Mul(eb, cosB));
         var f = new PlaneFrame { N = n, U = u, W = w };
         f.Sign = G3.Dot(G3.Cross(u, w), n) > 0 ? 1 : -1;
-        var p = (double[])center.Clone(); p[ax] = pos;
         f.D = f.H(p);
         return f;
     }
